GOPTO and GOSUM misplace things whenever the current UCS is not the World UCS. The picked point is used as if it were in world coordinates. So GOPTO labels the wrong easting and northing and converts the wrong position to latitude and longitude. It also drops the point somewhere other than where the user clicked. The summary tables of both commands land away from the picked spot, and the GOPTO connecting line ends away from its table.

Picks should be honoured in any UCS, so that labels, geographic values, points, tables and connecting lines all match what the user clicked. Under the World UCS nothing should change.

The two table helpers and the GOPTO command all take their positions from `Editor.GetPoint`. That call answers in the current UCS. The values then go straight into places that expect world coordinates. In `aePT`, `PT` is taken as `dbResult.Value`. It is printed as the projected pair, and `AGE_GET_LL` converts it with the drawing's EPSG code. It is also handed to `CriaPonto` and then to `InserirResumoCoordenada`. In the two helpers, `tb.Position` is set to `PPR.Value`. In `InserirResumoCoordenada` the connecting line's second vertex also comes from `PPR.Value.X` and `PPR.Value.Y`. Entity positions are WCS, so under any other UCS every one of these is off by the UCS transform.

A concrete case shows the size of the error. Take a UCS whose origin is moved to (1000, 2000, 0) with no rotation, and pick the spot whose UCS coordinates are (10, 20). Today the second row of the table reads "10.00 , 20.00". The geographic rows describe a location about 2.2 km from the real one. The new point is created at world (10, 20), far from the cursor. Once the pick is converted, the row reads "1010.00 , 2020.00", the lat/long belong to that spot, and the point sits where the user clicked. With a UCS rotated 90° about Z at the world origin, a pick at UCS (10, 0) is world (0, 10). Today the label swaps the meaning of the axes; converted, it reports 0.00 , 10.00.

The fix is to convert each pick once, at the moment it is received. I use `ed.CurrentUserCoordinateSystem`, the UCS-to-WCS matrix, and `Point3d.TransformBy`. Both come from namespaces the file already imports, and `ed` is already in scope in `aePT` and in both helpers. In `aePT` the converted point replaces `dbResult.Value`, so the label, the projection, `CriaPonto` and the point passed on to `InserirResumoCoordenada` all agree. In `InserirResumoCoordenada` I convert `PPR.Value` into a local WCS point. It feeds both `tb.Position` and the line's second vertex, which keeps the "line from the labelled point to the table insertion point" comment true. In `InserirResumoArea` only the table position needs it, so the conversion can sit inline there. GOSUM and the k435u3 command both go through that helper and are covered by the same change.

I considered converting inside `CriaPonto` or `CriaPlineLayer` instead. They probably serve many other commands that already pass world coordinates, such as positions read from `DBPoint.Position` in LGP, aePTG and aeSMG. Converting there would break those callers, so the conversion belongs where the UCS value enters. Forcing the World UCS for the duration of the command would also work. It is heavier, though, and it changes the user's drawing state as a side effect.

`InserirResumoCoordenada` is public and takes `PT` from its caller. After this change it states that `PT` is expected in WCS, and `aePT` now honours that. Any other caller probably already passes world points, since positions read from entities are WCS. Only the pick made inside the helper is converted. The summary comment gets a sentence saying so.

There are edge cases. Under the World UCS the matrix is the identity, so every output is byte for byte what it is today; that is the main regression check. A UCS with a raised origin gives the converted point a non-zero Z. `CriaPonto` receives that Z, which matches where the pick lies in space. The labels only print X and Y, so their format is unchanged. A cancelled pick still returns before any conversion, and the AllowNone path in `aePT` still does nothing.

I am deliberately leaving the table's orientation alone. In a rotated UCS the table stays aligned with world X, as it does now. Rotating it is a separate layout decision, not part of getting positions right, and the position is what is wrong today.

A test should set a translated UCS and run GOPTO. It should check that the first label row shows the world coordinates and that the created point's position equals the world pick. It should also check that the table's `Position` and the line's end vertex coincide with the world form of the placement pick. The same placement check applies to GOSUM through `InserirResumoArea`. A run under the World UCS should confirm nothing moved.

@@ -278,7 +278,9 @@
 
             if (dbResult.Status == PromptStatus.OK)
             {
-                Point3d PT = dbResult.Value;
+                // GetPoint returns the pick in the current UCS. The labels, the geographic
+                // conversion and the new point all work in WCS, so the pick is converted first.
+                Point3d PT = dbResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                 List<Coordinate> LLPT = SYNOREL.AGE_GET_LL(new List<Coordinate> { new Coordinate(PT.X, PT.Y) }, Convert.ToInt32(COORDINATES.AE_EPSG_CODE));
                 List<string> LSTR = new List<string>();
                 LSTR.Add(PT.X.ToString("0.00") + " , " + PT.Y.ToString("0.00"));
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// Expects LSTR to hold at least three lines; row 0 is the title and rows 1 to 3 show
-        /// LSTR[0] to LSTR[2].
+        /// LSTR[0] to LSTR[2]. PT is taken in WCS; the placement point picked here is converted
+        /// from the current UCS before use.
         /// </summary>
         public static void InserirResumoCoordenada(List<string> LSTR , Point3d PT)
         {
@@ -323,8 +326,11 @@
             tb.NumColumns = 1;
             tb.SetRowHeight(3);
             tb.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
+            // GetPoint answers in the current UCS; the table and the connecting line are placed
+            // in WCS, so the picked point is converted once here.
+            Point3d posTabela = PPR.Value.TransformBy(ed.CurrentUserCoordinateSystem);
             tb.SetColumnWidth(0, 20);
-            tb.Position = PPR.Value;
+            tb.Position = posTabela;
             tb.SetTextHeight(0, 0, 1);
             tb.SetAlignment(0, 0, CellAlignment.MiddleCenter);
             tb.SetTextString(0, 0, I18n.TXT("@SYNOREL_042"));
@@ -347,7 +353,7 @@
             // Draws a two-vertex line from the labelled point to the table insertion point.
             List<Coordinate> PT1 = new List<Coordinate>();
             PT1.Add(new Coordinate(PT.X, PT.Y));
-            PT1.Add(new Coordinate(PPR.Value.X, PPR.Value.Y));
+            PT1.Add(new Coordinate(posTabela.X, posTabela.Y));
             CriaPlineLayer(PT1, "0");
 
             Transaction trans = doc.TransactionManager.StartTransaction();
@@ -480,7 +486,8 @@
             tb.SetRowHeight(3);
             tb.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
             tb.SetColumnWidth(0, 25);
-            tb.Position = PPR.Value;
+            // GetPoint answers in the current UCS; the table position is in WCS.
+            tb.Position = PPR.Value.TransformBy(ed.CurrentUserCoordinateSystem);
             tb.SetTextHeight(0, 0, 1);
             tb.SetAlignment(0, 0, CellAlignment.MiddleCenter);
             tb.SetTextString(0, 0, I18n.TXT("@SYNOREL_040"));
